Many error codes have a short Chinese text saying what went wrong, but it exists only as a source comment, so no program can get at it. Code that raises an error has to type the same words again, and the two copies can drift apart. We want to ask for the text of any error code at run time and get the same answer whichever of its names is used. A code that has no text should give an empty string rather than fail. Existing names and numbers must stay exactly as they are.

The enum already holds the knowledge that is wanted here, but in a form the compiler throws away. DB_QUERY_FAIL is followed by a comment reading 查询单证（回执）信息错误, DB_ERROR by 添加单证信息错误, and so on through the named codes and the first group of aliases. Twenty-two names carry such a text. Once the assembly is built, none of it is left, and a caller holding an ErrorCode has only a number and whatever Enum.ToString makes of it.

The cost shows in how the codes are used. One place throws a CusdeciException with ErrorCode.ECode_DataBase and the literal 添加单证信息错误, which is word for word the comment beside DB_ERROR. The wording therefore lives twice, once where nobody can read it at run time and once typed by hand. If someone improves one copy, nothing points them to the other.

Enum.ToString does not fill the gap. The summary above DB_ERROR says that 44 may come back as any of four names, and even a stable name is an identifier such as DB_ADD_FAIL, not a sentence for a person. What is missing is a text that belongs to the number. DATABASE_OPERATION_ERROR, ECode_DataBase and E99059_DBException should all lead to the text of DB_ERROR, because at run time they are DB_ERROR.

I turn each comment into a Description attribute on the same member, using DescriptionAttribute from System.ComponentModel, and add a small static class, ErrorCodeText, whose GetText method reads it back. The text stays next to the name it explains, which is where a maintainer looks for it today, and there is only one copy in this file. The wording is carried over character for character, including the bracketed 参数管理 on PARAM_MANAGER_FIND_FIELD_CNNAME_FAIL. I do not want to reword anything while giving it a new role.

The obvious alternative is a switch over the codes that returns literals. It would be quick, and the compiler would reject two cases for one number, which is attractive in an enum with this many aliases. But it would put the texts in a second list far from the members, and the comments would either stay as duplicates or vanish from the place where they help. That is the same drift I am trying to end, so I prefer the attribute.

Aliases are the part that needs care. For DB_ERROR the text sits on the name that owns the number. For the group headed 同一含义的名称取同一值 it is the other way round: 更新组数据出错 stands beside UserLimitManage_m11, which is defined as GM01. A lookup that finds one field for the value and stops there could land on GM01 and report nothing. GetText therefore goes through all public static fields of the enum, skips those with a different value, and keeps looking until it meets a matching field that has a Description. Only when no matching field has one does it return string.Empty.

That also makes the order in which reflection hands out the fields irrelevant, as long as no number has two texts. This holds for the texts as they stand: the later aliases, from DATABASE_QUERY_ERROR on, have no wording of their own, and those that do have one point at codes from a different group than the described ones. I state the rule in the header comment, because the compiler will not enforce it and a future alias with its own Description would quietly make the answer depend on field order.

Take two inputs. Today ErrorCode.ECode_DataBase is 44 and offers a program no text at all; in the enum the words exist only in the comment beside DB_ERROR. With the lookup, GetText(ErrorCode.ECode_DataBase) passes over every field whose value is not 44, finds the Description on DB_ERROR and returns 添加单证信息错误. Likewise ErrorCode.GM01 and ErrorCode.UserLimitManage_m11 are one value, and both return 更新组数据出错, although only the second name carries the attribute.

Some codes have no text, and I do not invent any. The member 导入文件至系统时发生错误 has no comment beside it, so GetText gives an empty string for it, as it does for a number cast to ErrorCode that no member defines. I considered falling back to the member name, but then a caller could not tell a real sentence from an identifier. An empty string lets the caller supply its own wording, and it never throws, which matters in code that probably runs while another error is being handled.

The numbers must not move, since members without an explicit value are counted by position and saved data may well hold them. An attribute takes no position, and I neither insert nor reorder any member, so DB_QUERY_FAIL remains 43 and DB_ERROR 44. Existing throw sites keep compiling and keep passing the message they pass now; moving them over to GetText is a separate decision. The one thing to check outside this code is that the project references the assembly holding System.ComponentModel, which it probably does by default. I also make GetText a plain static method rather than an extension method, so it asks nothing of the language version. Each call walks the fields by reflection, which is acceptable for something needed only when an error occurs.

A test should pin the text for DB_ERROR and for each of its three aliases, the equal answers for GM01 and UserLimitManage_m11, and the empty string for an undefined value such as -1. It should assert that DB_ERROR is still 44. The most useful case is a general one: group the enum's fields by value and require that no group has more than one Description, because that is the rule the lookup depends on.

@@ -2,7 +2,12 @@
  * Lists the error codes of all modules as one enum. Members without an explicit value are numbered
  * by position from zero. The aliases at the end reuse those numbers, so several names map to one
  * code.
+ * The text of a code stands in a Description attribute on one of its names. Give each number at
+ * most one Description, because ErrorCodeText.GetText looks it up by number for all the names.
  */
+using System.ComponentModel;
+using System.Reflection;
+
 namespace com.obvolor.cusdeci.common.log
 {
     /// <summary>
@@ -63,25 +68,25 @@
         UM01,
 
         // 各模块按名称使用的错误代码
-        DB_QUERY_FAIL,                         //查询单证（回执）信息错误
+        [Description("查询单证（回执）信息错误")] DB_QUERY_FAIL,
         /// <summary>
         /// DB_ERROR is 44, and three aliases below also point at it. Enum.ToString on 44 may
         /// therefore return any of those four names.
         /// </summary>
-        DB_ERROR,                              //添加单证信息错误
-        ERR_DATABASE_ERROR,                    //修改单证信息错误
-        DB_ADD_FAIL,                           //修改单证状态信息错误
-        AccessDb,                              //修改打印日期失败
-        COMMON_DATA_INVALID,                   //删除、恢复、清空单证信息错误
-        NetworkConnect,                        //获取单证信息错误
-        DataConvertError,                      //接收数据错误
+        [Description("添加单证信息错误")] DB_ERROR,
+        [Description("修改单证信息错误")] ERR_DATABASE_ERROR,
+        [Description("修改单证状态信息错误")] DB_ADD_FAIL,
+        [Description("修改打印日期失败")] AccessDb,
+        [Description("删除、恢复、清空单证信息错误")] COMMON_DATA_INVALID,
+        [Description("获取单证信息错误")] NetworkConnect,
+        [Description("接收数据错误")] DataConvertError,
         导入文件至系统时发生错误,
-        DATA_ADD_ERROR,                        //公司库添加、修改、删除出错
-        DATA_QUERY_ERROR,                      //公司库查询出错
-        S_040101,                              //添加手册信息错误
-        MNL_SERVICE_NETWORK_FAIL,              //通关平台服务器停止
-        BE_WSInvokeFailed,                     //校验时调用服务出错
-        QUERY_FAILED,                          //校验时查询参数出错
+        [Description("公司库添加、修改、删除出错")] DATA_ADD_ERROR,
+        [Description("公司库查询出错")] DATA_QUERY_ERROR,
+        [Description("添加手册信息错误")] S_040101,
+        [Description("通关平台服务器停止")] MNL_SERVICE_NETWORK_FAIL,
+        [Description("校验时调用服务出错")] BE_WSInvokeFailed,
+        [Description("校验时查询参数出错")] QUERY_FAILED,
         conParaDBAccess,
         Invalid_SQL,
         DB_OPERATE_ERR,
@@ -93,14 +98,14 @@
         CHECK_OTHER_ERROR,
 
         // 同一含义的名称取同一值
-        UserLimitManage_m11 = GM01,            //更新组数据出错
-        UserLimitManage_R01 = RM01,            //获取角色表的所有信息出错
-        UserLimitManage_m10 = RM02,            //更新角色表出错
-        DeleteDataErr = UM01,                  //修改用户组信息和角色信息出错
-        EU_FIND_TABLE_FAIL = PA01,             //获得参数表的数据集出错
-        PARAM_MANAGER_FIND_FIELD_NAME_FAIL = PA02,   //获得字段的中英文名称出错
-        PARAM_MANAGER_FIND_FIELD_CNNAME_FAIL = PA03, //执行sql语句出错（参数管理）
-        FtpError = F001,                       //FTP文件操作出现异常
+        [Description("更新组数据出错")] UserLimitManage_m11 = GM01,
+        [Description("获取角色表的所有信息出错")] UserLimitManage_R01 = RM01,
+        [Description("更新角色表出错")] UserLimitManage_m10 = RM02,
+        [Description("修改用户组信息和角色信息出错")] DeleteDataErr = UM01,
+        [Description("获得参数表的数据集出错")] EU_FIND_TABLE_FAIL = PA01,
+        [Description("获得字段的中英文名称出错")] PARAM_MANAGER_FIND_FIELD_NAME_FAIL = PA02,
+        [Description("执行sql语句出错（参数管理）")] PARAM_MANAGER_FIND_FIELD_CNNAME_FAIL = PA03,
+        [Description("FTP文件操作出现异常")] FtpError = F001,
         DATABASE_QUERY_ERROR = DB_QUERY_FAIL,
         DATABASE_OPERATION_ERROR = DB_ERROR,
         ECode_DataBase = DB_ERROR,
@@ -109,4 +114,32 @@
         DataBase_Operation_Error = DB_ADD_FAIL,
         E_040107 = MNL_SERVICE_NETWORK_FAIL
 	}
+
+    /// <summary>
+    /// 错误代码说明
+    /// </summary>
+    public static class ErrorCodeText
+    {
+        /// <summary>
+        /// Returns the text of a code, the same for all names that share its number. Returns an
+        /// empty string if the code has no text or is not defined.
+        /// </summary>
+        public static string GetText(ErrorCode code)
+        {
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ErrorCode)field.GetValue(null) != code)
+                {
+                    continue;
+                }
+                // The text may stand on another name of the same number, so keep looking without one.
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+            return string.Empty;
+        }
+    }
 }
